The test property form does not clean up reliably when a data event fails partway. If one of the four user data sources cannot be fetched after an add or before a delete, the objects already fetched are never released. An update that passes the before callback but never reaches the after callback leaves its form frozen and held, and a finished update leaves a stale form behind for the next one to trip over. Every such path should unfreeze and release what it holds. A failed unfreeze after a successful write-back should be reported as an update error, and a failure while clearing up an old update must not block the new one.

The handler has two areas where cleanup depends on everything going well. One is the emptying of the user data sources TsGrCodDs, TsGrNamDs, TsGrRmkDs and TsPrUseDs, which happens in OnFormDataAddAfter and again in OnFormDataDeleteBefore. The other is the update pair, where OnFormDataUpdateBefore stores the form in tempForm and OnFormDataUpdateAfter is expected to let it go. Both hold COM objects, and the update pair also holds a frozen form, so a missed step can affect the user as well as leak a reference.

In OnFormDataAddAfter the data sources collection, the user data sources collection and the four single sources are all fetched before the try block starts. The finally block releases all of them and the form, but it only applies once the last fetch has succeeded. OnFormDataDeleteBefore has the same arrangement inside its else branch: the inner try starts after the six fetches, so the inner finally cannot help with a failed one.

Take a form on which Item("TsPrUseDs") throws. In OnFormDataAddAfter today, three single sources, two collections and the form are held at that moment. The exception leaves the method and none of those six objects is released. In the delete handler the same failure reaches the outer catch, but the three sources and two collections stay unreleased. I want the same exception to travel the same way, with the objects released first.

The two copies do the same job on the same four IDs, so I move it into one private method, ClearUserDataSources, which takes the form. Correcting each copy in place would need six null-initialised locals and six checks in both handlers. With the IDs in a static array and the fetched sources in a parallel array, a single loop in the finally block covers any number of successful fetches.

I keep fetching and clearing as two separate passes. A single loop that fetches a source and empties it straight away would be shorter, but a failure on the fourth ID would then leave the first three fields blank. In the delete handler that would be worse than today, because the record would still exist while the form had lost part of its contents. With two passes, a missing TsPrUseDs leaves all four values untouched, as it does now.

The release order also stays as it is: single sources from last to first, then the user data sources collection, then the data sources collection. Each is released only if it was actually fetched. I do not rely on ReleaseComObject accepting null, because nothing here establishes that it does, so the new method checks first.

In the update pair the root cause is that tempForm is never reset. After OnFormDataUpdateAfter has released the form, the field still points to it. If the next OnFormDataUpdateBefore fails while reading CurrentForm, its catch block finds a non-null tempForm and calls Freeze(false) on an object that has already been released. That call probably throws, and the new exception then escapes from the catch block.

The second gap is an update that passes the check in OnFormDataUpdateBefore but never gets its after callback, for example because the platform or another add-on refuses the update in between. The form then stays frozen. When the user gets as far as another update, the assignment to tempForm overwrites the only reference, so the first form is never released. Suppose both updates concern the same form: Freeze(true) has run twice, while Freeze(false) runs only once when the second update ends. As far as I know the platform counts these calls, so the form probably stays frozen even then.

I therefore give the update one ending, a private method called EndUpdate. It copies tempForm to a local variable, sets both tempForm and tempUdo to null, and then unfreezes the form, with the release in a finally block. Clearing the fields first makes a second call harmless, and the finally block means that a failing Freeze(false) no longer prevents the release. When no form is held, the method simply returns.

OnFormDataUpdateBefore calls EndUpdate before it reads the new form. With the two updates above, the first form is now unfrozen and released before the second one is taken, so the Freeze calls balance. The abandoned form may have been closed in the meantime, in which case Freeze(false) can throw. I catch that separately and pass it to ExceptionHandler.RegisterError, because a problem with the old update is no reason to cancel the new one. I assume that CurrentForm is fetched when it is read, so that releasing the old reference cannot affect the new one; that still has to be checked.

The failed-check branch and the catch block in OnFormDataUpdateBefore both use EndUpdate as well. The translated message reads tempUdo.ErrorDescription before the fields are cleared, so that order has to remain. If unfreezing fails in the failed-check branch, control moves to the catch block, where EndUpdate finds nothing left to do. SetBubbleEvent has then been called twice with false, which still cancels the update.

In OnFormDataUpdateAfter I considered a single EndUpdate call in the finally block, but that would show the error message while the form is still frozen, and an unfreeze failure would escape unreported. Instead EndUpdate follows LoadToForm inside the try block and comes first in the catch block, which keeps today's order of unfreezing before reporting. One result differs: if Freeze(false) throws after a successful LoadToForm, the present catch block calls it again and probably throws again. The new catch block finds no held form, shows the update error and registers it.

An after callback that arrives with no update held still ends in an error, because LoadToForm is called through a null tempUdo. It is now reported on the status bar instead of failing again on tempForm in the catch block. I leave that visible, since it would mean that the two callbacks are out of step. The signatures of the overridden callbacks do not change, so whatever dispatches the events needs no adjustment.

Tests need substitutes for the form and the data sources. They should pin down that a failing fourth fetch releases the three sources and both collections, leaves every ValueEx unchanged and lets the exception through. For updates, they should cover two before callbacks in a row, a CurrentForm failure after a completed update, and a Freeze(false) that throws once LoadToForm has succeeded. In each case the form taken earlier must be released exactly once, and a normal update must still write back, unfreeze and release as before.

@@ -3,8 +3,9 @@
  * document from the form for each event and cancelling the event with a translated message when it
  * fails. Add, delete and load each work within one callback. Update is split across two callbacks
  * that share the tempForm and tempUdo fields. The before callback freezes the form and keeps the
- * document, and the after callback writes it back, unfreezes the form and releases it. HandleEvent
- * restricts these handlers to forms of type DORBEFEN_TestPrp.
+ * document, and the after callback writes it back, unfreezes the form and releases it. An update
+ * whose after callback never came is ended by the next before callback. HandleEvent restricts
+ * these handlers to forms of type DORBEFEN_TestPrp.
  */
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Attributes;
@@ -62,44 +63,37 @@
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = businessObjectInfo.CurrentForm;
-            SAPbouiCOM.DataSource specloDS = form.DataSources;
-            UserDataSources userDSs = specloDS.UserDataSources;
-            UserDataSource TsGrCodDs = userDSs.Item("TsGrCodDs");
-            UserDataSource TsGrNamDs = userDSs.Item("TsGrNamDs");
-            UserDataSource TsGrRmkDs = userDSs.Item("TsGrRmkDs");
-            UserDataSource TsPrUseDs = userDSs.Item("TsPrUseDs");
-            // The data source objects are fetched before the try block. Only the clearing and the
-            // release run under try and finally.
-            try
-            {
-                form.Freeze(true);
-                TsGrCodDs.ValueEx = "";
-                TsGrNamDs.ValueEx = "";
-                TsGrRmkDs.ValueEx = "";
-                TsPrUseDs.ValueEx = "";
-            }
-            finally
-            {
-                form.Freeze(false);
-                // The objects are released in the reverse order of fetching: each single data
-                // source first, then the collections, then the form.
-                Core.DI.Tools.Memory.ReleaseComObject(TsPrUseDs);
-                Core.DI.Tools.Memory.ReleaseComObject(TsGrRmkDs);
-                Core.DI.Tools.Memory.ReleaseComObject(TsGrNamDs);
-                Core.DI.Tools.Memory.ReleaseComObject(TsGrCodDs);
-                Core.DI.Tools.Memory.ReleaseComObject(userDSs);
-                Core.DI.Tools.Memory.ReleaseComObject(specloDS);
+            try
+            {
+                form.Freeze(true);
+                ClearUserDataSources(form);
+            }
+            finally
+            {
+                form.Freeze(false);
                 Core.DI.Tools.Memory.ReleaseComObject(form);
             }
         }
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // A form is still held here only if an earlier update passed its check and never
+            // reached OnFormDataUpdateAfter. That form may be closed by now, so a failure is
+            // registered but does not stop the new update.
+            try
+            {
+                EndUpdate();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+
             try
             {
                 // The form and business object are kept in fields because OnFormDataUpdateAfter
-                // reuses them. The form stays frozen here and is unfrozen in OnFormDataUpdateAfter
-                // when the update goes ahead, so this method has no finally block.
+                // reuses them. The form stays frozen here, and OnFormDataUpdateAfter ends the
+                // update when it goes ahead, so this method has no finally block.
                 tempForm = businessObjectInfo.CurrentForm;
                 tempForm.Freeze(true);
                 tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.TestProperty);
@@ -109,45 +103,38 @@
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
                 {
                     SetBubbleEvent(false, Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
-                    tempForm.Freeze(false);
-                    Core.DI.Tools.Memory.ReleaseComObject(tempForm);
+                    EndUpdate();
                 }
             }
             catch (Exception ex)
             {
                 SetBubbleEvent(false, Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
-                // The form is unfrozen and released only when a form reference is held.
-                if (tempForm != null)
-                {
-                    tempForm.Freeze(false);
-                    Core.DI.Tools.Memory.ReleaseComObject(tempForm);
-                }
+                // This does nothing when the form was never obtained or is already released.
+                EndUpdate();
             }
         }
 
         /// <summary>
         /// Depends on tempForm and tempUdo having been set by OnFormDataUpdateBefore for the same
         /// update. LoadToForm writes the kept document back into the form. Errors are shown on the
-        /// status bar instead of through SetBubbleEvent. The form is unfrozen on both the success
-        /// and the error path, and it is released in finally.
+        /// status bar instead of through SetBubbleEvent. EndUpdate unfreezes and releases the form
+        /// on both the success and the error path.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                tempForm.Freeze(false);
+                EndUpdate();
+            }
+            catch (Exception ex)
+            {
+                // If EndUpdate itself failed above, no form is held any more and this call does
+                // nothing.
+                EndUpdate();
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
-            }
-            finally
-            {
-                Core.DI.Tools.Memory.ReleaseComObject(tempForm);
             }
         }
 
@@ -170,30 +157,9 @@
                 }
                 else
                 {
-                    SAPbouiCOM.DataSource specloDS = form.DataSources;
-                    UserDataSources userDSs = specloDS.UserDataSources;
-                    UserDataSource TsGrCodDs = userDSs.Item("TsGrCodDs");
-                    UserDataSource TsGrNamDs = userDSs.Item("TsGrNamDs");
-                    UserDataSource TsGrRmkDs = userDSs.Item("TsGrRmkDs");
-                    UserDataSource TsPrUseDs = userDSs.Item("TsPrUseDs");
-                    // The inner finally releases the data source objects fetched in this branch.
-                    // The outer finally still unfreezes and releases the form.
-                    try
-                    {
-                        TsGrCodDs.ValueEx = "";
-                        TsGrNamDs.ValueEx = "";
-                        TsGrRmkDs.ValueEx = "";
-                        TsPrUseDs.ValueEx = "";
-                    }
-                    finally
-                    {
-                        Core.DI.Tools.Memory.ReleaseComObject(TsPrUseDs);
-                        Core.DI.Tools.Memory.ReleaseComObject(TsGrRmkDs);
-                        Core.DI.Tools.Memory.ReleaseComObject(TsGrNamDs);
-                        Core.DI.Tools.Memory.ReleaseComObject(TsGrCodDs);
-                        Core.DI.Tools.Memory.ReleaseComObject(userDSs);
-                        Core.DI.Tools.Memory.ReleaseComObject(specloDS);
-                    }
+                    // The data source objects are released inside the call. The finally below
+                    // still unfreezes and releases the form.
+                    ClearUserDataSources(form);
                 }
             }
             catch (Exception ex)
@@ -250,5 +216,63 @@
             // false.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_TestPrp";
         }
+
+        /// <summary>
+        /// Ends the update held in tempForm and tempUdo. The fields are cleared first, so a second
+        /// call does nothing, and the form is released even when unfreezing it fails.
+        /// </summary>
+        private void EndUpdate()
+        {
+            Form form = tempForm;
+            tempForm = null;
+            tempUdo = null;
+            if (form == null)
+                return;
+            try
+            {
+                form.Freeze(false);
+            }
+            finally
+            {
+                Core.DI.Tools.Memory.ReleaseComObject(form);
+            }
+        }
+
+        // The user data sources that are emptied after an add and before a delete.
+        private static readonly string[] clearedDataSourceIds = { "TsGrCodDs", "TsGrNamDs", "TsGrRmkDs", "TsPrUseDs" };
+
+        /// <summary>
+        /// Empties the four user data sources of the form. All of them are fetched before the first
+        /// one is emptied, so a missing data source leaves every value as it was. Whatever has been
+        /// fetched is released on every path; the form itself stays with the caller.
+        /// </summary>
+        private static void ClearUserDataSources(Form form)
+        {
+            SAPbouiCOM.DataSource specloDS = null;
+            UserDataSources userDSs = null;
+            UserDataSource[] fetched = new UserDataSource[clearedDataSourceIds.Length];
+            try
+            {
+                specloDS = form.DataSources;
+                userDSs = specloDS.UserDataSources;
+                for (int i = 0; i < fetched.Length; i++)
+                    fetched[i] = userDSs.Item(clearedDataSourceIds[i]);
+                foreach (UserDataSource userDS in fetched)
+                    userDS.ValueEx = "";
+            }
+            finally
+            {
+                // The objects are released in the reverse order of fetching.
+                for (int i = fetched.Length - 1; i >= 0; i--)
+                {
+                    if (fetched[i] != null)
+                        Core.DI.Tools.Memory.ReleaseComObject(fetched[i]);
+                }
+                if (userDSs != null)
+                    Core.DI.Tools.Memory.ReleaseComObject(userDSs);
+                if (specloDS != null)
+                    Core.DI.Tools.Memory.ReleaseComObject(specloDS);
+            }
+        }
     }
 }
